The spider boss's entrance never shows the body dropping onto its shadow. Both the first appearance and every later hop start the body exactly on the shadow, so it never moves. If the two positions ever did differ, the drop step would push the body upward, away from the shadow, with no end.

Every entrance should start with the body visibly above its shadow. It should then descend steadily and come to rest exactly on the shadow without overshooting. Without this, the separate shadow and drop position in the dropping state do nothing, and the boss just pops into place.

In DROPPING, Update only moves the drawn body while `(m_vPosition - m_vDroppingPosition).Length() > 1f`. When it moves it, it does `m_vDroppingPosition.Y -= m_fDropRate`. Initialize sets the drop position to `new Vector2(vInitialPos.X, vInitialPos.Y)`, and the SPAWNING case sets `m_vDroppingPosition = m_vPosition` right before switching to DROPPING. So on every entrance the two points are identical, the length is 0, and the drop step never runs.

Draw goes to the trouble of pinning the shadow to m_vPosition and drawing the body at m_vDroppingPosition. That split is meaningless today. The step also has the wrong sign. In screen coordinates a smaller Y is higher up, so subtracting from Y moves the body away from a shadow below it. If the body ever started off the shadow, it would drift upward forever, because the distance only grows and the `> 1f` test stays true.

The intended behaviour is that each entrance starts the body some height above the shadow and lowers it onto the shadow. I keep m_fDropRate at 0.5 per frame and add a drop height field, set to 60 in Initialize next to the rate. Initialize then places the first drop position at `vInitialPos.Y - m_fDropHeight`. The SPAWNING case copies m_vPosition and subtracts the same height, so later hops look the same as the first entrance. The X coordinate stays on the boss in both places, matching what the code does today.

For the step itself I switch from the vector length to the vertical gap `m_vPosition.Y - m_vDroppingPosition.Y`. Only Y ever differs, and the sign of the gap tells me which side the body is on. While the gap exceeds m_fDropRate, Y grows by m_fDropRate. Otherwise the drop position snaps to m_vPosition.Y. This lands the body exactly on the shadow rather than stopping within a unit of it. That matters because hop targets from GenerateSpawnAroundPlayer are probably not multiples of the step. The snap also covers a body somehow starting below its shadow: it goes straight back onto it instead of sliding away.

I considered flipping the subtraction to an addition and leaving the `> 1f` test. That fixes direction but still leaves the body up to a unit off the shadow. It also does nothing without the starting offset. I also considered an offset plus snapping the body on the DROPPING-to-IDLE switch. That is unnecessary, because IDLE draws at m_vPosition anyway. The sprite should already sit on the shadow before the hold on the last drop frame begins.

The height is chosen against the animation timing. The drop strip plays over 2.5 s. At 0.5 per frame and 60 frames per second, a 60-unit fall takes 120 frames, about two seconds. The body therefore lands before the last frame is reached and the 1.0 or 1.5 s hold starts. Only the DROPPING step and Draw read m_vDroppingPosition, so collision, goo and spawning still use m_vPosition. Level10Logic constructs the boss with a spawn point of (300, 300), and that constructor call is unchanged.

Take that first entrance at (300, 300). Today the drop position is (300, 300) and stays there every frame. With the change it starts at (300, 240) and reaches 240.5 after one frame. After 119 frames it is at 299.5. On the next frame the gap of 0.5 is not greater than the rate, so it snaps to 300. For a hop to a target like (410.3, 187.7), the body now starts at Y 127.7 and ends exactly on 187.7. Today it would stay at 187.7 from the start.

The comments above the drop rate field, the Initialize assignment, the DROPPING step and the SPAWNING block describe the old behaviour, so I rewrite them to match. A test should step Update in DROPPING from a fresh boss. It should check that the drawn Y rises monotonically from 60 above the spawn point, never exceeds m_vPosition.Y, and equals it before the state leaves DROPPING. It should also check that a SPAWNING completion puts the drop position 60 above the new m_vPosition.

@@ -32,10 +32,15 @@
         /// </summary>
         Vector2 m_vDroppingPosition;
         /// <summary>
-        /// Amount subtracted from the drawn Y on each DROPPING Update while the drop position is
-        /// more than one unit from m_vPosition.
+        /// Amount added to the drawn Y on each DROPPING Update, moving the body down towards
+        /// m_vPosition until it lands on its shadow.
         /// </summary>
         float m_fDropRate;
+        /// <summary>
+        /// How far above m_vPosition the body starts each entrance. Both the first entrance and
+        /// every SPAWNING hop begin the drop this high.
+        /// </summary>
+        float m_fDropHeight;
         /// <summary>
         /// Seconds to hold the last drop frame before switching to IDLE: 1.0 for the first entrance
         /// and 1.5 for every later one.
@@ -146,10 +151,11 @@
             m_nMaxHealth = 50000;
             spsCurrent = SpiderBossState.DROPPING;
 
-            // The drop position starts on the spawn point, so the first DROPPING frame draws the
-            // body over its shadow.
-            m_vDroppingPosition = new Vector2(vInitialPos.X, vInitialPos.Y);
+            // The drop position starts m_fDropHeight above the spawn point, so the first DROPPING
+            // frame draws the body above its shadow and Update lowers it onto the shadow.
             m_fDropRate = 0.5f;
+            m_fDropHeight = 60f;
+            m_vDroppingPosition = new Vector2(vInitialPos.X, vInitialPos.Y - m_fDropHeight);
             m_fDropTimer = 1.0f;
             m_fDripTimer = 1.0f;
 
@@ -284,10 +290,13 @@
                     }
                     break;
                 case SpiderBossState.DROPPING:
-                    // The drawn Y is lowered by m_fDropRate only while the drop position is more
-                    // than one unit from m_vPosition.
-                    if ((m_vPosition - m_vDroppingPosition).Length() > 1f)
-                        m_vDroppingPosition.Y -= m_fDropRate;
+                    // The body moves down (increasing Y) by m_fDropRate each frame until it
+                    // reaches m_vPosition; the last step snaps onto it so it never overshoots
+                    // the shadow.
+                    if (m_vPosition.Y - m_vDroppingPosition.Y > m_fDropRate)
+                        m_vDroppingPosition.Y += m_fDropRate;
+                    else
+                        m_vDroppingPosition.Y = m_vPosition.Y;
 
                     // The drop uses the same hold-on-last-frame pattern as the drip. When the
                     // timer expires, the state becomes IDLE and fMiddleTime restarts, so the
@@ -310,13 +319,14 @@
                 case SpiderBossState.SPAWNING:
                     m_SpawningAnimation.Update(gameTime);
                     // At the end of the spawn effect, the effect is rewound for its next use, the
-                    // boss and its drop position move to the chosen point, and DROPPING begins
-                    // with the spawn sound.
+                    // boss moves to the chosen point with its drop position m_fDropHeight above
+                    // it, and DROPPING begins with the spawn sound.
                     if (m_SpawningAnimation.IsLastFrameInSeq())
                     {
                         m_SpawningAnimation.GetCurrentSeq().m_nCurrentFrame = 0;
                         m_vPosition = m_vNextSpawnPosition;
                         m_vDroppingPosition = m_vPosition;
+                        m_vDroppingPosition.Y -= m_fDropHeight;
                         spsCurrent = SpiderBossState.DROPPING;
                         sndSpawn.PlaySound();
                     }
